When INBOX_SERVER_URL is set, every back-end URL goes to the stand-in server, including the sign-in authority, so one host cannot stay real while the rest are redirected. Let testers list hosts to leave alone in INBOX_SERVER_EXCLUDED_HOSTS, comma-separated. Without it, nothing changes.

ToInboxServer is all or nothing. Once INBOX_SERVER_URL holds a value, any non-empty URL loses its own authority and takes the server's, and nothing looks at which host the URL had. The environment configuration passes both the service monitor base URL and the OIDC authority through this method, so a stand-in that serves only the API also captures sign-in. The choice belongs inside the method, because it is about the URL's host and the callers all pass a plain string. A flag parameter would push the decision into each call and need a rebuild to change, whereas a second environment variable sits beside the one that already switches redirection on.

To decide, I need the host as written. Parsing with Uri is tempting, but the method accepts URLs without a scheme, such as auth.example/adfs, which the constructor rejects as absolute. The method already finds where the path starts, so the text between the scheme and that point is the authority for both forms. I compare it whole and ignore case, since host names are case-insensitive; a substring test would also catch auth.example.other. An entry without a port should cover the host on any port, while an entry with a port matches only that port.

Take INBOX_SERVER_URL as http://localhost:5000. Today https://auth.example/adfs becomes http://localhost:5000/adfs, and auth.example/adfs becomes localhost:5000/adfs. With auth.example excluded, both come back untouched, as does https://auth.example:8443/adfs, while a URL on any other host is still redirected. If the list is unset, empty or only commas and spaces, no entry survives the split and the results are the same as now. A malformed INBOX_SERVER_URL still throws even for an excluded host, because the server is parsed first.

Tests should pin both URL forms, a URL with no path, a port, mixed case, spaces around entries, a host that merely begins with an excluded one, and the unset list. They have to restore both variables afterwards, since these are process-wide. The summary also needs to describe the new exception.

@@ -14,12 +14,15 @@
         private const string COMMUTE_PATH = @"commute";
         private const string MYOT_PATH = @"myot";
         private const string INBOX_SERVER_URL = "INBOX_SERVER_URL";
+        private const string INBOX_SERVER_EXCLUDED_HOSTS = "INBOX_SERVER_EXCLUDED_HOSTS";
 
         /// <summary>
         /// Where the environment variable INBOX_SERVER_URL is set (the server stand-in), the URL
         /// keeps its path and query and takes that server's scheme, host and port; a URL written
         /// without a scheme ("auth.example/adfs") stays without one. Unset, the URL is returned as
-        /// it is.
+        /// it is. So is a URL whose host is listed in the environment variable
+        /// INBOX_SERVER_EXCLUDED_HOSTS, a comma-separated list of hosts, each with or without a
+        /// port.
         /// </summary>
         public static string ToInboxServer(string url)
         {
@@ -33,7 +36,18 @@
             var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
             // For an https URL, schemeEnd is 5, so the search starts at index 8, past the scheme's
             // slashes. A scheme-less URL is searched from index 0 and gets no scheme back.
-            var pathStart = url.IndexOfAny(['/', '?', '#'], schemeEnd < 0 ? 0 : schemeEnd + 3);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var pathStart = url.IndexOfAny(['/', '?', '#'], hostStart);
+            // Excluded hosts are compared with the whole text between scheme and path, in any
+            // letter case. An entry without a port covers that host on every port.
+            var authority = pathStart < 0 ? url[hostStart..] : url[hostStart..pathStart];
+            var excludedHosts = (Environment.GetEnvironmentVariable(INBOX_SERVER_EXCLUDED_HOSTS) ?? string.Empty)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (Array.Exists(excludedHosts, host => authority.Equals(host, StringComparison.OrdinalIgnoreCase)
+                || authority.StartsWith(host + ":", StringComparison.OrdinalIgnoreCase)))
+            {
+                return url;
+            }
             // Authority carries the server's host and any non-default port. When no '/', '?' or
             // '#' follows the host, only the server authority is returned.
             return (schemeEnd < 0 ? string.Empty : serverUri.Scheme + "://") + serverUri.Authority + (pathStart < 0 ? string.Empty : url[pathStart..]);
